The property window repeats itself in several places. The selection service is looked up from the designer host three times. The rule "show the designed form when nothing is selected" is written twice, with slightly different guards. The Designer setter handles attaching and detaching as two unrelated branches. Because of that split, assigning a new designer while another is attached never unhooks the old one, and its selection changes keep reaching the grid. The attach and detach behaviour should have a single definition, and switching designers should fully release the previous one. Nothing else about the window should change.

The window does three jobs around the designer. It follows the designer's selection service and mirrors the selected components into the property grid. It falls back to the designed form when the selection is empty. It hands the grid a site that forwards service requests to the designer host. Each job is spelled out inline at every place it is needed, and the copies have started to drift apart.

The lookup of the selection service is the plainest case. The cast of designer.DesignerHost.GetService(typeof(ISelectionService)) to ISelectionService appears in the attach branch of the setter, in the detach branch, and at the top of SelectionChanged. None of these places does anything different with it. A small private property that returns the service of the current designer removes the three copies. It also gives one place to read when someone asks where the window gets its selection from.

The fallback to the designed form is written twice. SelectedObjectsChanged checks that the grid is empty, that designer is not null and that DesignedForm is not null, and only then assigns the form. SelectionChanged checks SelectionCount against zero and designer against null, and then assigns DesignedForm without asking whether it is null. The setter's attach branch assigns DesignedForm directly as a third variant. I want one private method that shows the designed form only when there is a designer and a form, and reports whether it did. Every caller can then use the same rule.

The null check in SelectionChanged is awkward on its own. The method already dereferences designer to get the selection service before it tests designer != null. The test can never save it. The handler is subscribed only while a designer is attached and removed in the detach path, so designer is non-null whenever the handler runs, and the check is simply dead. Routing the fallback through the shared method drops the misleading test, and the lookup through the new property keeps the existing assumption that a designer is attached.

The biggest knot is the Designer setter. The non-null branch assigns the field, asserts the host, subscribes, shows the form and installs the site. The null branch clears the site, unsubscribes if there was a designer, clears the field and empties the grid. The non-null branch never runs any of the detach steps. So if a caller assigns d1 and later assigns d2 directly, the handler on d1's selection service stays subscribed. That handler then reads the selection service through the designer field, which now points at d2. Any selection change in d1 therefore pushes d2's selection into the grid. As far as I know, the form that owns this window currently assigns null before it assigns designer1, so it avoids the trap, but nothing in the setter enforces that order.

I will split the setter into a detach helper and an attach helper, and make the setter always detach first, then attach when the value is non-null. For a null value this does exactly what the null branch does today: clear the site, unsubscribe and clear the field if a designer was attached, and set SelectedObject to null. For a non-null value with nothing attached, the detach step only clears a site that is already null and sets an empty grid to null, and then attach runs as before. The only case that changes is reassignment while a designer is attached. There the old handler is now removed and the old site dropped before the new ones go in. That is the behaviour the task asks for.

I considered keeping the two branches and adding an unsubscribe at the top of the non-null branch. That would leave the detach logic in two places again, which is the duplication I am trying to remove. A single detach-then-attach sequence is shorter, and it makes reassigning the same designer harmless too: it is detached and reattached, and ends in the same state.

The comment about removing a freshly created delegate still holds. Delegates compare equal by target and method, so the -= in the detach helper removes what the attach helper added. I will move that comment into the detach helper unchanged. The comment on the site forwarding service requests moves into the attach helper, also unchanged. The comment at the top of the setter described the null branch in detail. It now has to say that the previous designer is always released first and that a null value only detaches, otherwise it would be false.

Event ordering during the setter deserves a check. SelectedObjectsChanged is hooked in the constructor and fires whenever the grid's selection changes. During detach, the grid is set to null after designer has been cleared, so when the event fires, the shared fallback sees no designer and does nothing. That matches today's null branch. During attach, designer is assigned before the fallback shows the form, so the form appears. The event then fires with a non-empty grid and stops. There is no recursion, because the fallback never assigns anything when there is no form to show.

There is one small difference in the attach path when the designer has no designed form. Today the grid gets SelectedObject = null. With the shared method it is left as it is. Detach has just set it to null, so the grid ends up empty either way.

Now two examples through SelectionChanged. Take an attached designer whose DesignedForm is a form F, with the selection emptied so SelectionCount is 0. Today the grid gets SelectedObject = F and the method returns. With the new lines the shared method shows F and returns true, so the method returns with the same result. Take the same empty selection with DesignedForm null. Today the grid gets SelectedObject = null. With the new lines the fallback returns false, the method falls through, builds an object array of length 0 and assigns it to SelectedObjects. The grid is empty in both cases. The follow-up SelectedObjectsChanged finds no form and stops.

With two selected components, SelectionCount is 2. Both versions build a two-element array from GetSelectedComponents and assign it to SelectedObjects, because that part of the method is unchanged apart from taking the service from the new property.

The names callers use do not change. The Designer property keeps its internal write-only signature, PropertyWindow keeps its public constructor, and PropertyGridSite is untouched. The helpers are private, and no new namespace is needed, since ISelectionService, Debug and the designer types are already imported.

A test should pin down a few things. Assigning a designer shows its form. Changing the selection to two components puts exactly those two in the grid. Clearing the selection brings back the form. Assigning null empties the grid and clears its site. The case that is new in behaviour: after assigning d1 and then d2 without a null in between, a selection change in d1 must no longer alter the grid, while a selection change in d2 still does.

@@ -47,8 +47,8 @@
 		private void SelectedObjectsChanged(object sender, EventArgs e)
 		{
 			// check form is selected to change its properties
-			if (propertyGrid.SelectedObjects.Length == 0 && designer != null && designer.DesignedForm != null)
-				propertyGrid.SelectedObject = designer.DesignedForm;
+			if (propertyGrid.SelectedObjects.Length == 0)
+				ShowDesignedForm();
 		}
 
 		#endregion
@@ -62,35 +62,45 @@
 		{
 			set
 			{
-				// A null value detaches the grid from the current designer: the site is cleared,
-				// the selection handler is removed and the grid is emptied.
+				// The previous designer is always released first, so assigning a new designer
+				// never leaves a handler on the old selection service; a null value only detaches.
+				DetachDesigner();
 				if (value != null)
-				{
-					designer = value;
-					Debug.Assert(designer.DesignerHost != null, "ERROR: PropertyWindow.Designer - IDesignerHost is null!");
-					ISelectionService selectionService = (ISelectionService)
-						value.DesignerHost.GetService(typeof(ISelectionService));
-					selectionService.SelectionChanged += new EventHandler(SelectionChanged);
-					propertyGrid.SelectedObject = designer.DesignedForm;
-					// The site forwards service requests to the designer host, so the grid can
-					// reach the services of the designed components.
-					propertyGrid.Site = new PropertyGridSite(value.DesignerHost);
-				}
-				else
-				{
-					propertyGrid.Site = null;
-					if (designer != null)
-					{
-						ISelectionService selectionService = (ISelectionService)
-							designer.DesignerHost.GetService(typeof(ISelectionService));
-						// Removing a new delegate works because delegates compare equal by target
-						// and method, so this removes the handler added on set.
-						selectionService.SelectionChanged -= new EventHandler(SelectionChanged);
-						designer = null;
-					}
-					propertyGrid.SelectedObject = null;
-				}
-			}
+					AttachDesigner(value);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the grid to the designer: the selection handler is added, the designed form
+		/// is shown and the site is installed.
+		/// </summary>
+		/// <param name="value">Designer to attach</param>
+		private void AttachDesigner(Designer value)
+		{
+			designer = value;
+			Debug.Assert(designer.DesignerHost != null, "ERROR: PropertyWindow.Designer - IDesignerHost is null!");
+			SelectionService.SelectionChanged += new EventHandler(SelectionChanged);
+			ShowDesignedForm();
+			// The site forwards service requests to the designer host, so the grid can
+			// reach the services of the designed components.
+			propertyGrid.Site = new PropertyGridSite(designer.DesignerHost);
+		}
+
+		/// <summary>
+		/// Detaches the grid from the current designer: the site is cleared,
+		/// the selection handler is removed and the grid is emptied.
+		/// </summary>
+		private void DetachDesigner()
+		{
+			propertyGrid.Site = null;
+			if (designer != null)
+			{
+				// Removing a new delegate works because delegates compare equal by target
+				// and method, so this removes the handler added on attach.
+				SelectionService.SelectionChanged -= new EventHandler(SelectionChanged);
+				designer = null;
+			}
+			propertyGrid.SelectedObject = null;
 		}
 
 		/// <summary>
@@ -116,21 +126,41 @@
 		/// <param name="e">Arguments of event</param>
 		private void SelectionChanged(object sender, EventArgs e)
 		{
-			ISelectionService selectionService = (ISelectionService)
-				designer.DesignerHost.GetService(typeof(ISelectionService));
+			ISelectionService selectionService = SelectionService;
 			// With nothing selected, the designed form is shown instead, like in
 			// SelectedObjectsChanged.
-			if (selectionService.SelectionCount == 0 && designer != null)
-			{
-				propertyGrid.SelectedObject = designer.DesignedForm;
+			if (selectionService.SelectionCount == 0 && ShowDesignedForm())
 				return;
-			}
 
 			// The grid takes an object array, so the selected components are copied out of the
 			// collection the service returns.
 			object[] selectedComponents = new object[selectionService.SelectionCount];
 			selectionService.GetSelectedComponents().CopyTo(selectedComponents, 0);
 			propertyGrid.SelectedObjects = selectedComponents;
+		}
+
+		/// <summary>
+		/// Gets the selection service of the attached designer host
+		/// </summary>
+		private ISelectionService SelectionService
+		{
+			get
+			{
+				return (ISelectionService)
+					designer.DesignerHost.GetService(typeof(ISelectionService));
+			}
+		}
+
+		/// <summary>
+		/// Shows the designed form in the grid when a designer with a designed form is attached
+		/// </summary>
+		/// <returns><b>true</b> if the designed form is now shown</returns>
+		private bool ShowDesignedForm()
+		{
+			if (designer == null || designer.DesignedForm == null)
+				return false;
+			propertyGrid.SelectedObject = designer.DesignedForm;
+			return true;
 		}
 
 		#endregion
